The ident reader popup leaves out devices that could be attached to the communication module. When an RFID or code reading system holds more than one reader article, only the first one found decides. If that one is incompatible with the module, or needs more address space than is free, the whole device disappears, even though another reader in it would fit. A device should be offered as soon as any one of its readers is both compatible and small enough. Each device should still appear only once, and everything offered today must stay offered.

The check that decides whether a device is offered starts by taking a single article out of it: GetArticles(device).FirstOrDefault(IsReader). Everything after that line talks about this one reader. Its Mlfb is looked up in the ident data, its address space is compared with what the module has left, and the answer for that article becomes the answer for the device.

That is fine while a device contains exactly one reader. With two, the result depends on which article the solution graph happens to return first. The comment at the top of the file promises something broader: a device passes when it contains a reader article whose compatible communication modules include this module. The code does not keep that promise for a second reader, because it never looks at one.

Take a device with readers A and B, in that order, where A is not compatible with the module, B is, B needs 16, and the module has 32 free. Today reader is A, the Contains test on A's module list fails, and the method returns false. If the graph returned B first, the same device would pass, since 32 is at least 16. With the new lines A drops out, B remains, 32 >= 16 holds, and the device is offered whichever article comes first.

The address space comparison has the same flaw. Suppose both readers are compatible, A needs 32, B needs 8, and 16 is free. The present code compares 16 with 32 and rejects the device, although B would fit with room to spare. It is therefore not enough to pick the first compatible reader instead of the first reader; that would mend the earlier example and leave this one broken. Both conditions have to hold for the same article, and every reader has to get its chance.

So I collect all readers of the device that are compatible with the module, and then ask whether any of them fits into the free space. I keep the two steps apart because they cost different things. Compatibility is a lookup per reader, while the free space means walking the module's IO-Link connections and the slots behind them. That value does not depend on the reader at all, so I determine it once per device, and only after at least one compatible reader has been found. A device with no compatible reader still leaves before that walk, as it does now.

To make this readable I split the method. The part that gathers the modules and calls GetAvailableAddressSpace becomes GetFreeAddressSpace, the comparison with its >= becomes FitsAddressSpace, and the Contains test becomes IsCompatibleWithCommunicationModule. All of them are private, and the calls into the helpers keep the arguments they have today. Putting everything into one long lambda would also work, but it would either repeat the connection walk for each reader or hide the reason why it is done only once.

One question is whether the needs of several readers should be added up. I compare them one by one. Today only one reader's need is ever weighed, so a sum could remove devices that are currently offered, which would be a regression in the name of a fix. The question the popup asks is whether the device has a reader that can work on this module, and for that a single fitting reader is enough.

This also gives me the guarantee I want for existing behaviour. If the first reader passes both conditions today, it is among the compatible readers and it fits, so Any returns true. The set of offered devices can only grow. For a device with a single reader the outcome is identical: no reader, an incompatible reader and a reader that is too large are still rejected, and an exact match such as 16 free against 16 needed is still accepted.

Listing each device only once needs no extra work. The filter sits in a Where over devices, so a device with two fitting readers passes once and not twice, and the order of the devices is untouched. I say so in the comment there and in the description of ReaderItems, because someone who reads about several readers per device could otherwise expect one entry per reader. The item type does not change, so the editor that reads ReaderDevice from the selected item still gets a device.

There is a small difference in what gets evaluated. FirstOrDefault stops at the first reader, whereas the new query runs IsReader over every article of the device. I do not expect trouble from that, because a device without any reader already has all its articles passed through IsReader now. The ToList keeps the filtering from being repeated, since the result is used first for the emptiness check and then again for the fit.

One thing still has to be checked outside this class. Once such a device is chosen, the code that attaches it probably picks a reader article of its own, and if it also takes the first one it could settle on the reader that does not fit. That is a separate matter from which devices are offered, and the popup hands over only the device, so I leave it alone here.

A test should pin down a device with an incompatible reader followed by a compatible one, and the same device with the order reversed; both must be listed exactly once. A second case needs two compatible readers where only the later one fits into the free space. On the rejecting side I want a device where the compatible reader is too large and the small reader is incompatible: it must stay out, because neither article meets both conditions. That last case guards against someone later testing the two conditions independently of each other.

@@ -2,9 +2,10 @@
  * Builds the list of ident reader devices that can be attached to a given communication module in
  * a popup. The constructor stores the module and an IdentData lookup, then DefineReaderItems wraps
  * the filtered devices of the solution graph in ReaderItemViewModel instances. A device passes
- * when it is an RFID or code reading system, contains a reader article whose compatible
- * communication modules include this module, and needs no more address space than the module still
- * has free after the modules in the slots of its IO-Link devices.
+ * when it is an RFID or code reading system and at least one of its reader articles fits. A reader
+ * article fits when its compatible communication modules include this module and it needs no more
+ * address space than the module still has free after the modules in the slots of its IO-Link
+ * devices. The order of the reader articles within a device does not matter.
  */
 using System;
 using System.Linq;
@@ -67,7 +68,8 @@
         ///     gets the reader items
         /// </summary>
         /// <value>
-        ///     the items
+        ///     the items, one for each device with at least one reader that fits the communication
+        ///     module
         /// </value>
         public IEnumerable<ReaderItemViewModel> ReaderItems { get; set; }
 
@@ -94,24 +96,36 @@
 
         private IEnumerable<Device> GetRfidDevices() {
             // ToList fixes the ident device filter once; the compatibility filter after it stays
-            // lazy.
+            // lazy. It works on whole devices, so a device with several fitting readers is still
+            // returned only once.
             return ServiceHelper.SolutionGraph.GetDevices()
                 .Where(IsIdentDevice).ToList()
                 .Where(IsAllowedForCommunicationModule);
         }
 
         private bool IsAllowedForCommunicationModule(Device device) {
-            Article reader = ServiceHelper.SolutionGraph.GetArticles(device).FirstOrDefault(IsReader);
+            // A device may hold several articles of the "Reader" group, so all of them are checked
+            // and not only the first one.
+            IEnumerable<Article> readers = ServiceHelper.SolutionGraph.GetArticles(device)
+                                                        .Where(IsReader)
+                                                        .Where(IsCompatibleWithCommunicationModule)
+                                                        .ToList();
 
-            // A device without an article in the "Reader" group is never offered.
-            if (null == reader) {
+            // A device without a compatible article in the "Reader" group is never offered.
+            if (!readers.Any()) {
                 return false;
             }
 
-            if (!_data.GetCommunicationModuleMlfbs(reader.Mlfb).Contains(_communicationModule.Mlfb)) {
-                return false;
-            }
+            // The free address space does not depend on the reader, so it is determined only once
+            // per device.
+            ValueWithUnit available = GetFreeAddressSpace();
 
+            // One fitting reader is enough; the needs of several readers are compared one by one
+            // and not added up.
+            return readers.Any(reader => FitsAddressSpace(reader, available));
+        }
+
+        private ValueWithUnit GetFreeAddressSpace() {
             // Gathers every module in the slots of the IO-Link devices that this communication
             // module reaches through "IoLinkDevice" connections.
             IEnumerable<Module> modules = ServiceHelper.SolutionGraph
@@ -122,17 +136,24 @@
 
             // Null modules are dropped before their Mlfbs are passed on; the result is the address
             // space the communication module has left.
-            ValueWithUnit available = IoLinkBusinessHelper.GetAvailableAddressSpace(ServiceHelper.ProductService, _communicationModule, modules.Where(article => article != null).Select(article => article.Mlfb));
+            return IoLinkBusinessHelper.GetAvailableAddressSpace(ServiceHelper.ProductService, _communicationModule, modules.Where(article => article != null).Select(article => article.Mlfb));
+        }
 
+        private static bool FitsAddressSpace(Article reader, ValueWithUnit available) {
             ValueWithUnit needed = IoLinkBusinessHelper.GetAddressSpace(ServiceHelper.ProductService, reader.Mlfb);
 
-            // For example, an available value of 8 against a needed 16 filters the device out,
-            // while 16 against 16 keeps it.
+            // For example, an available value of 8 against a needed 16 rules this reader out,
+            // while 16 against 16 keeps it. Another reader of the same device may still fit.
             return available >= needed;
         }
 
         private static bool IsIdentDevice(Device device) {
             return (device.DeviceTypeId == "RfidSystems") || (device.DeviceTypeId == "CodeReadingSystems");
+        }
+
+        private bool IsCompatibleWithCommunicationModule(Article reader) {
+            // The ident data lists the communication modules that each reader can work with.
+            return _data.GetCommunicationModuleMlfbs(reader.Mlfb).Contains(_communicationModule.Mlfb);
         }
 
         private static bool IsReader(Article article) {
